The E22 coroutine in StoryE22P1 is one long routine that does everything inline. The loop that waits for any key click is written out twice: once to dismiss the email notification and once to step through the terminal map. The gate locking at the start and the gate release at the end are separate pairs of lines that have to be kept matched by hand. The flash level 2 grant also sits in the middle of the story flow. The story should read as a sequence of steps while timing, order and results stay exactly as they are.

Today P1Coroutine mixes story pacing with the mechanics behind each beat. It starts by setting `gate.openType` to `SceneGate.OpenType.None` and calling `_battleZoneGateL.Appear()`. Near the end it sets `gate.openType` to `SceneGate.OpenType.Right` and calls `_battleZoneGateL.DisAppear()`. These two pairs are the lock and unlock of the same exit, but they sit far apart. Only a comment ties them together.

The polling for a click appears twice. The first copy runs after the email notification fades in. It is a `while (true)` that checks `Core.Input.AnyKey.OnClick` and yields `null` each frame. On a click it plays effect 364, fades the notification out and breaks. The second copy steps through the map. It keeps a `hasShowRawImage` flag, enlarges the texture to full screen on the first click and waits one second. On the second click it shrinks the texture back to 0.3 and breaks. Both loops wait for a click in the same way, but each one reimplements the wait, and the flag turns a plain two-step sequence into a state machine.

The flash grant is five statements in the middle of the voice-over flow. It resumes input only when `InputSetting.IsWorking()` is false, then sets `flashLevel` to 2. It copies `flashTimes` into `currentFlashTimes`, zeroes `FlashCd` and calls `R.Ui.Flash.RecoverAll` with `flashTimes`. This is one self-contained action, and naming it would make the story easier to read.

My plan is to add three private helpers in a new region after the coroutine region. `SetAreaLocked(bool)` holds both gate pairs. `GrantFlashLevel2()` holds the flash statements unchanged, along with their two comments. `WaitForAnyKeyClick()` is a small iterator that loops while `Core.Input.AnyKey.OnClick` is false and yields `null`. The coroutine then calls these helpers where the inline code used to be.

The click helper has to keep the exact frame timing of both loops. In the original loops the click is checked before the first yield, so a click in the frame the loop starts is honoured. The helper keeps this because its `while` condition is tested before the first `yield return null`. Unity steps a yielded IEnumerator straight away, and every other awaited step in this coroutine already relies on that, so the check still happens in the frame the wait begins.

The second loop has one subtlety. After the one-second wait the original code leaves the `if`, reaches the trailing `yield return null`, and only then checks for the next click. So clicks are ignored for one second plus one frame. To keep that, I put an explicit `yield return null` after `WaitForSeconds(1f)` and before the second wait. I also reword the comment to mention the extra frame so it stays accurate.

Here is an example. A key is clicked in the frame the map appears, and again 0.5 seconds later. Today the first click enlarges the map at once. The second click lands inside the one-second wait and is not seen. The map stays enlarged until a click comes after the wait and its trailing frame, and that click shrinks it to 0.3. The new sequence gives the same result. The first helper call returns in the same frame and `SetTextureFullScreen` runs. The 0.5-second click passes during `WaitForSeconds(1f)`. The extra `null` yield holds one more frame, and only the second helper call can see the next click.

In the email step, the old loop played the sound and ran the fade inside the `if` before breaking. The new code waits, then calls `R.Audio.PlayEffect(364)` and `yield return R.Ui.uiNotifacation.FadeOut(0)` in that order. That is the same order in the same frame as the click. The old comment said the code polls once per frame and then plays a click sound. I shorten it to say it waits for a click, then plays the sound and fades out, which is still true.

I write `SetAreaLocked` as an if/else rather than a ternary for the open type plus a second branch for the battle gate. This keeps each branch's two statements in the same order as the original: open type first, then `Appear` or `DisAppear`. It also follows the file's brace style. In the teardown, the single call goes exactly where the two gate lines were. It stays between `CameraFilterUtils.Remove` and `R.Mode.ExitMode(Mode.AllMode.UI)`, so the restore order is unchanged. The comment above the teardown lists the scene gate opening right and the battle gate lowering, and the call still does both, so the comment stays correct. At the top of the coroutine I replace the two-line comment with one that says the area stays locked until the end of the coroutine opens it again.

I considered a bigger split: separate coroutines for the email scene and the terminal map, plus a matching pair for entering and leaving the email setup. That would move most of the coroutine's body. It would also tempt me to reorder the teardown, because the UI mode and pause changes do not mirror the lock cleanly. The gate pair is the one true symmetric pair, so it is the only setup and teardown I fold together. The email and terminal beats stay inline, where their comments already explain them.

Nothing outside the class changes. The serialized field names `_battleZoneGateL`, `_map`, `_mapCn`, `gate` and `supplyBox` stay as they are. The test scenes set them by those names, so they still bind. `E22Email`, `OnEnable`, `OnDisable`, `Start` and `BattleOver` are not touched, and all the new members are private. The coroutine still writes `E22_Email` into RoundStorage at the same point, so the guide object that reads it is unaffected.

A test should pin down the visible end state after the supply box breaks and the two click phases run. Flash level should be 2 and current flash times should equal the maximum. The gate's `openType` should be `Right` and the left battle gate should be lowered. The pause menu should be enabled again. The test should also check that one click does not end the map step and that a second click after the guard does. A case with the click already held in the entry frame would confirm that the helper does not skip the first frame.

@@ -63,10 +63,8 @@
 
     private IEnumerator P1Coroutine()
     {
-        // Setting the scene gate to None and raising the left battle gate keep the player in the
-        // area until the end of the coroutine restores both.
-        gate.openType = SceneGate.OpenType.None;
-        _battleZoneGateL.Appear();
+        // Keeps the player in the area until the end of the coroutine opens it again.
+        SetAreaLocked(true);
 
         /*
          * E22
@@ -81,18 +79,7 @@
          * Earn Flash Shift LV 2.
          */
         yield return new WaitForSeconds(2f);
-        // Input is resumed only if something has stopped it, so an already running input is left
-        // alone.
-        if (!InputSetting.IsWorking())
-        {
-            InputSetting.Resume();
-        }
-        R.Player.Attribute.flashLevel = 2;
-        // Refills flash charges to the new maximum and clears the cooldown, then syncs the flash
-        // UI to the full count.
-        R.Player.Attribute.currentFlashTimes = R.Player.Attribute.flashTimes;
-        R.Player.Attribute.FlashCd = 0;
-        R.Ui.Flash.RecoverAll(R.Player.Attribute.flashTimes);
+        GrantFlashLevel2();
 
         
         yield return R.Audio.PlayVoiceOver("e22t2");
@@ -128,18 +115,10 @@
         yield return R.Ui.uiNotifacation.Show(I2.Loc.ScriptLocalization.Story.e22s1, 2f);
         R.Ui.uiNotifacation.FadeIn(I2.Loc.ScriptLocalization.mobile.e22s2);
 
-        // Polls once per frame until any key is clicked, then plays a click sound and fades the
-        // notification out.
-        while (true)
-        {
-            if (Core.Input.AnyKey.OnClick)
-            {
-                R.Audio.PlayEffect(364);
-                yield return R.Ui.uiNotifacation.FadeOut(0);
-                break;
-            }
-            yield return null;
-        }
+        // Waits for any key click, then plays a click sound and fades the notification out.
+        yield return WaitForAnyKeyClick();
+        R.Audio.PlayEffect(364);
+        yield return R.Ui.uiNotifacation.FadeOut(0);
         /*
             * Terminal
             * Open Map
@@ -154,27 +133,14 @@
         yield return R.Ui.Terminal.Println(string.Format(I2.Loc.ScriptLocalization.mobile.e22s5, System.DateTime.Now));
         yield return R.Ui.Terminal.ShowTexture(UILanguage.IsChinese ? _mapCn : _map, 0.3f, 1f);
 
-        // The first click enlarges the map to full screen and then ignores clicks for 1 second.
-        // The second click shrinks it back to 0.3 and ends the loop.
-        bool hasShowRawImage = false;
-        while (true)
-        {
-            if (Core.Input.AnyKey.OnClick)
-            {
-                if (!hasShowRawImage)
-                {
-                    R.Ui.Terminal.SetTextureFullScreen();
-                    hasShowRawImage = true;
-                    yield return new WaitForSeconds(1f);
-                }
-                else
-                {
-                    R.Ui.Terminal.SetTextureSize(0.3f);
-                    break;
-                }
-            }
-            yield return null;
-        }
+        // The first click enlarges the map to full screen and then ignores clicks for 1 second
+        // and one more frame. The second click shrinks it back to 0.3.
+        yield return WaitForAnyKeyClick();
+        R.Ui.Terminal.SetTextureFullScreen();
+        yield return new WaitForSeconds(1f);
+        yield return null;
+        yield return WaitForAnyKeyClick();
+        R.Ui.Terminal.SetTextureSize(0.3f);
         yield return new WaitForSeconds(0.3f);
         yield return R.Ui.Terminal.CloseWithAnim();
         R.Ui.Terminal.HideTexture();
@@ -183,11 +149,60 @@
         // enabled again.
         SingletonMono<WorldTime>.Instance.FrozenResume();
         CameraFilterUtils.Remove<CameraFilterPack_TV_Artefact>();
-        gate.openType = SceneGate.OpenType.Right;
-        _battleZoneGateL.DisAppear();
+        SetAreaLocked(false);
         R.Mode.ExitMode(Mode.AllMode.UI);
         R.Ui.Pause.Enabled = true;
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Locked, the scene gate leads nowhere and the left battle gate is raised; unlocked, the
+    /// scene gate opens to the right and the battle gate is lowered.
+    /// </summary>
+    private void SetAreaLocked(bool locked)
+    {
+        if (locked)
+        {
+            gate.openType = SceneGate.OpenType.None;
+            _battleZoneGateL.Appear();
+        }
+        else
+        {
+            gate.openType = SceneGate.OpenType.Right;
+            _battleZoneGateL.DisAppear();
+        }
+    }
+
+    private void GrantFlashLevel2()
+    {
+        // Input is resumed only if something has stopped it, so an already running input is left
+        // alone.
+        if (!InputSetting.IsWorking())
+        {
+            InputSetting.Resume();
+        }
+        R.Player.Attribute.flashLevel = 2;
+        // Refills flash charges to the new maximum and clears the cooldown, then syncs the flash
+        // UI to the full count.
+        R.Player.Attribute.currentFlashTimes = R.Player.Attribute.flashTimes;
+        R.Player.Attribute.FlashCd = 0;
+        R.Ui.Flash.RecoverAll(R.Player.Attribute.flashTimes);
+    }
+
+    /// <summary>
+    /// Polls once per frame and finishes in the first frame in which any key is clicked,
+    /// including the frame it starts in.
+    /// </summary>
+    private IEnumerator WaitForAnyKeyClick()
+    {
+        while (!Core.Input.AnyKey.OnClick)
+        {
+            yield return null;
+        }
+    }
+
+    #endregion
 }
